The main menu does the same work several times over. Every refresh of the button states goes back to the main form for its tree source once per registered button, although the states are judged against a single snapshot. While the menu is being built, everything under a menu button is walked twice and its labels are written twice, once trimmed and once more with the arrow. Both should do each piece of work only once, so that refreshes and startup stay light. The texts shown, the arrows and the resulting button states must stay as they are.

The path that matters most here is RefreshActionButtons. SetControlStates does nothing but call it, and the main window calls SetControlStates on the one menu it holds, probably whenever the selection or the data source changes. Whatever the loop does per button is therefore paid again on every refresh, while the menu's construction cost is paid once per menu.

Today the method builds one ConnectionControlStates from UIManager.FrmMain.TreeSource, which is the right idea, but the lambda then evaluates UIManager.FrmMain.TreeSource again for each button. With ten registered buttons that is eleven trips through the static manager, the form and the property, where one would do. The lambda also captures the local states object, so each refresh allocates a closure and a delegate just to run a plain loop. How expensive the TreeSource getter is still has to be checked, but nothing is gained by asking it repeatedly.

Reading the tree source into a local first, building the states from that local and handing both to each button in a foreach removes the repeated lookups and the closure together. It also makes the snapshot idea hold more strictly: the states and the source passed beside them now always come from the same read. In the present form, if the source were swapped while the loop runs, later buttons would get a new source with states computed from the old one. I do not expect that to happen in practice, and the new behaviour is the sounder one if it does.

I considered going further and postponing or merging refreshes, for example by running them when the main loop is idle. That would change when a caller sees the buttons updated, and the main window may rely on the states being right as soon as SetControlStates returns. I keep the refresh synchronous and still update every button in list order.

The second source of repeated work is the label pass at the end of the constructor. PrepareWidgetLabels descends into each container and trims the leaf labels, and when the container turns out to be a MenuButton it calls AddArrowToWidgetLabels, which descends through exactly the same subtree again. Each visit to widget.Children asks GTK for the child list and builds a managed array from it, so every container under a menu button pays for that twice. Each label there is also read twice and assigned twice, and an assignment to a label's text is not free, since GTK has to consider its layout again.

The reason for two walks is only that the arrow is decided after the recursion returns. The fact that decides it, whether the container is a MenuButton, is already known before descending. So the walk can carry the text to append as a parameter: nothing at the root, and the arrow added once it passes into a menu button. A leaf label then gets its trimmed text and its suffix in a single assignment, and the separate arrow walk has no purpose left.

Take a MenuButton holding a label with the text "Export...", and assume TrimDots strips the trailing dots as its name suggests. Now the label is first set to "Export", then read back and set to "Export ▼". With the suffix carried down, it goes from "Export..." to "Export ▼" directly. A label outside any menu button, say "Refresh", is passed through TrimDots and written once in both forms, because its suffix is empty.

Two edge cases steer the details. A boolean flag would be enough for ordinary menus, but with one MenuButton inside another the present code appends an arrow at each level, giving "Export ▼ ▼" on the inner label. Such nesting is unlikely, yet extending the incoming suffix at each menu button reproduces it exactly, at no extra cost. A menu button with two labels likewise still gets an arrow on both, and leaves that are not labels, such as images, remain untouched.

It is also tempting to skip the assignment when trimming changes nothing. I leave that out, because setting a label's text in GTK also switches off any markup or mnemonic handling on it. A label whose text has no dots goes through that assignment today, and skipping it could change how it is drawn. One unconditional write per label is the safe saving. The order matters as well: the suffix has to be joined on after TrimDots, so that the trimming never sees the arrow.

A test should build a small container tree with a plain label, a menu button with one label, one with two labels, and a nested pair, and pin the final texts. For the refresh, a check that the tree source is read once however many buttons are registered would hold the gain, provided the form can be substituted in a test. The constructor still has to run the label pass only once and after translation, since a second run would still add a second arrow, so that comment stays true.

@@ -1,10 +1,11 @@
 /*
  * Builds a Notebook from the "Menus.MainMenu" builder definition, binds its buttons and submenu
  * popovers through Autoconnect, translates them, and pairs every Button field with an action state
- * in actionButtons. SetControlStates later walks that list with one ConnectionControlStates built
- * from the main form's tree source, so every registered button is judged against the same
- * snapshot. After setup, labels are rewritten once: leaf labels go through StringUtils.TrimDots,
- * and labels inside a MenuButton also get a trailing arrow. The toggle handlers are not called
+ * in actionButtons. SetControlStates later reads the main form's tree source once, builds one
+ * ConnectionControlStates from it and walks that list with both, so every registered button is
+ * judged against the same snapshot. After setup, a single walk writes each label once: leaf
+ * labels go through StringUtils.TrimDots, and labels inside a MenuButton also get a trailing
+ * arrow in the same assignment. The toggle handlers are not called
  * anywhere in the code; Autoconnect connects them by name from the builder definition.
  */
 using System;
@@ -171,6 +172,11 @@
         /// together.
         /// </summary>
         private readonly List<ActionButton> actionButtons = new List<ActionButton>();
+
+        /// <summary>
+        /// Appended to the labels of a MenuButton to show that it opens a submenu.
+        /// </summary>
+        private const string MenuArrowSuffix = " ▼";
 
         /// <summary>
         /// The base call wraps the builder's native "MainWidget" object as this Notebook before any
@@ -256,7 +262,8 @@
 
             // Runs last, after Translate, so trimming and the arrow suffix apply to the translated
             // text; a second run would add a second arrow to each menu button label.
-            this.PrepareWidgetLabels(this);
+            // The walk starts outside any menu button, hence without a suffix.
+            this.PrepareWidgetLabels(this, string.Empty);
         }
 
         /// <summary>
@@ -309,65 +316,41 @@
         }
 
         /// <summary>
-        /// Builds one ConnectionControlStates per refresh and passes it to every button along with
-        /// the same tree source, so the states object is computed once rather than once per button.
+        /// Reads the tree source and builds one ConnectionControlStates per refresh, then passes
+        /// both to every button, so neither is looked up or computed once per button.
         /// </summary>
         private void RefreshActionButtons()
         {
-            ConnectionControlStates states = new ConnectionControlStates(UIManager.FrmMain.TreeSource);
-            this.actionButtons.ForEach((ActionButton button) =>
-            {
-                button.SetControlState(UIManager.FrmMain.TreeSource, states);
-            });
-        }
-
-        /// <summary>
-        /// Depth-first walk: a container is entered before anything else happens to it, so a
-        /// MenuButton's own labels are trimmed first and then get the arrow. Example: a MenuButton
-        /// holding a Label "Export..." has that text passed through TrimDots, and " ▼" is then
-        /// appended to the result.
-        /// </summary>
-        private void PrepareWidgetLabels(Container widget)
+            var treeSource = UIManager.FrmMain.TreeSource;
+            ConnectionControlStates states = new ConnectionControlStates(treeSource);
+            foreach (ActionButton button in this.actionButtons)
+            {
+                button.SetControlState(treeSource, states);
+            }
+        }
+
+        /// <summary>
+        /// Single depth-first walk that visits each container and writes each label once. The
+        /// suffix grows by the arrow on the way into a MenuButton, so every Label anywhere under
+        /// it gets the arrow, while non-label leaves such as images are left alone. Example: a
+        /// MenuButton holding a Label "Export..." has that text passed through TrimDots and " ▼"
+        /// appended to the result in the same assignment.
+        /// </summary>
+        private void PrepareWidgetLabels(Container widget, string suffix)
         {
             foreach (Widget child in widget.Children)
             {
                 Container subcontainer = child as Container;
                 if (subcontainer != null)
                 {
-                    this.PrepareWidgetLabels(subcontainer);
-
-                    if (child is MenuButton menuButton)
-                    {
-                        this.AddArrowToWidgetLabels(menuButton);
-                    }
+                    string childSuffix = child is MenuButton ? suffix + MenuArrowSuffix : suffix;
+                    this.PrepareWidgetLabels(subcontainer, childSuffix);
                 }
                 else if (child is Label label)
                 {
-                    // Only leaf labels change here; a Label is not a Container, so this branch
-                    // never recurses.
-                    label.Text = StringUtils.TrimDots(label.Text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends the arrow to every Label anywhere under widget, not just the first; a MenuButton
-        /// holding two labels gets two arrows, and non-label leaves such as images are left alone.
-        /// </summary>
-        private void AddArrowToWidgetLabels(Container widget)
-        {
-            foreach (Widget child in widget.Children)
-            {
-                Container subcontainer = child as Container;
-                if (subcontainer != null)
-                {
-                    this.AddArrowToWidgetLabels(subcontainer);
-                }
-                else if (child is Label label)
-                {
-                    // Not idempotent: each call adds another suffix, so this must run once per
-                    // button.
-                    label.Text += " ▼";
+                    // Not idempotent under a MenuButton: each run adds another arrow. The text is
+                    // assigned even when unchanged, because that also resets markup and mnemonics.
+                    label.Text = StringUtils.TrimDots(label.Text) + suffix;
                 }
             }
         }
